The confirm and cancel commands of the field names dialog are harder to read than their job warrants. Each handler is a method that builds and returns a delegate, and each carries its own copy of the code that closes the window passed as the command parameter. A change to how the dialog closes therefore has to be made twice, and the one real difference between the commands is buried. Make the handlers plain and keep the closing rule in one place. Command names, the confirmed state and the closing behaviour must stay exactly as they are.

The two commands do nearly the same thing. Cancel closes the window it receives as its parameter, and confirm sets `Confirmed` to true and then closes the window it receives. In the present code that similarity is written out twice, as an `x is Window window` test followed by `window.Close()`, inside two lambdas that differ by one assignment and its comment.

The second awkwardness is the shape of the handlers. `CancelChanges` and `ConfirmChanges` do not cancel or confirm anything when called; they return an `Action<object>` that does so later. That is why the constructor writes `CancelChanges()` with parentheses, which reads as though the dialog were being cancelled while it is built. Neither factory takes an argument or prepares any state before returning, so the extra layer buys nothing.

I will turn both into ordinary void methods that take the command parameter and hand them to `DelegateCommand` as method groups. The closing rule moves into one small helper that both call. What remains is easy to compare: cancel only closes, while confirm sets the flag and closes. The helper touches no instance state, so it can be static, which also tells a reader that closing never affects `Confirmed`.

I considered leaving the delegate-returning shape and only extracting the shared window check. That would remove the duplication but keep the misleading calls in the constructor and a nested block in each method. A single handler with a flag saying whether to confirm would be shorter still, but it would hide the difference I want to make visible, and `nameof` would no longer have two distinct methods to name. Two named handlers and one helper fit the job better.

The names passed to `DelegateCommand` need care, since they probably serve for diagnostics. They are built from `nameof(CancelChanges)` and `nameof(ConfirmChanges)`, so as long as the methods keep their names the strings still end in `CancelChanges` and `ConfirmChanges`. The third argument stays `true` for both. One thing to check at build time is that `DelegateCommand` has no other constructor overload that makes a method group ambiguous under an older language version; a void method taking one `object` should otherwise bind to the `Action<object>` parameter used today.

Take confirm with an open window as its parameter. At present the lambda sets `Confirmed` to true, matches the window and closes it; afterwards the method sets `Confirmed` to true and the helper matches and closes the same window. Take confirm with null: the type test fails in both versions, so `Confirmed` becomes true and nothing closes. Cancel with null does nothing in either version, and cancel with a window closes it without touching the flag.

The order inside confirm is the part that must not slip. The assignment has to come before the call to the helper, because code reacting to the window closing, or running once the dialog returns, may read the flag. The code that opens this dialog constructs the view model, tests `vm.Confirmed` and then walks `vm.Fields`, so a flag set too late could lose a confirmed change. The existing comment explains this and stays beside the assignment. If something vetoes the close, `Confirmed` remains true just as it does now; that is a separate question and I leave it alone.

Two small simplifications follow from the same cleanup. `Action<object>` in the two return types is what calls for the `System` import, so with those signatures gone the import has no purpose left, and the compiler will say at once if I am wrong. The command properties have private setters although the constructor is where they are assigned, so they can be get-only, matching how `Fields` is declared just above. Outside code could never set them, so nothing changes for a binding or a caller.

A test should execute both commands with null and with a parameter that is not a window, and assert that neither throws, that confirm leaves `Confirmed` true and that cancel leaves it false. With a real window on an STA thread, it should check that each command closes it, and that a handler on the window's `Closed` event already sees `Confirmed` as true after confirm. That last assertion pins the ordering, which is the easiest thing to break in a later tidy-up.

@@ -5,7 +5,6 @@
  * window passed as their parameter. Only the confirm command sets Confirmed first. The caller
  * reads Confirmed after the dialog returns and copies Fields back itself.
  */
-using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -27,8 +26,8 @@
         public ObservableCollection<FieldNameViewModel> Fields { get; } = new ObservableCollection<FieldNameViewModel>();
         public IList<ISPCFields> FieldNameSelection { get; set; }
 
-        public ICommand ConfirmChangesCommand { get; private set; }
-        public ICommand CancelChangesCommand { get; private set; }
+        public ICommand ConfirmChangesCommand { get; }
+        public ICommand CancelChangesCommand { get; }
 
         public AddOrRemoveFieldNamesViewModel(IEnumerable<string> fieldNames, IList<ISPCFields> fieldNameSelection)
         {
@@ -38,8 +37,8 @@
 
             // Both commands are built before Fields is filled. They only act on a later parameter,
             // so the order does not matter for their behaviour.
-            CancelChangesCommand = new DelegateCommand(CancelChanges(), $"{name}.{nameof(CancelChanges)}", true);
-            ConfirmChangesCommand = new DelegateCommand(ConfirmChanges(), $"{name}.{nameof(ConfirmChanges)}", true);
+            CancelChangesCommand = new DelegateCommand(CancelChanges, $"{name}.{nameof(CancelChanges)}", true);
+            ConfirmChangesCommand = new DelegateCommand(ConfirmChanges, $"{name}.{nameof(ConfirmChanges)}", true);
 
             // The sequence is enumerated once, and a null sequence throws here. Duplicate names
             // are kept as separate entries.
@@ -49,28 +48,26 @@
             }
         }
 
-        private Action<object> CancelChanges()
+        private void CancelChanges(object parameter)
         {
-            return x =>
+            CloseWindow(parameter);
+        }
+
+        private void ConfirmChanges(object parameter)
+        {
+            // Confirmed is set before the window closes, so a caller that checks it after the
+            // dialog returns sees true. A cancel or a plain close leaves it false.
+            Confirmed = true;
+            CloseWindow(parameter);
+        }
+
+        private static void CloseWindow(object parameter)
+        {
+            // A parameter that is not a window, null included, is ignored.
+            if (parameter is Window window)
             {
-                if (x is Window window)
-                {
-                    window.Close();
-                }
-            };
-        }
-        private Action<object> ConfirmChanges()
-        {
-            return x =>
-            {
-                // Confirmed is set before the window closes, so a caller that checks it after the
-                // dialog returns sees true. A cancel or a plain close leaves it false.
-                Confirmed = true;
-                if (x is Window window)
-                {
-                    window.Close();
-                }
-            };
+                window.Close();
+            }
         }
     }
 }
